Any participant in a make-library operation can deny it, but denying is only dependable when participants take turns. If two of them deny the same operation at the same moment, one can get a NotSupportedException although it did nothing wrong, and asking whether the operation is allowed can overlap with a denial being recorded. A result may also end up with whichever command is current when it is stored, not the command it was requested for. Simultaneous denials should all succeed, every later query should see them, and results should stay with their own command. Behaviour for participants taking turns must not change.

A denial is an entry under "denied" in a dictionary that lives in the workspace of a command context. DenyOperation goes through GetCreateResult, which looks the key up, calls the factory if nothing is there, and then hands the value to SetResult. IsOperationAllowed simply asks whether the key is absent. Each step is sound alone; the trouble is that nothing ties the steps together.

The lookup in GetCreateResult and the duplicate check in SetResult are two separate reads with a gap between them. The comment there promises that a repeated DenyOperation never reaches the duplicate-key throw, but that only holds if the first call has finished before the second begins. The contract exists so that independent participants can object, and callers attach work to its stages through rendezvous objects, so overlapping calls are probably possible and should be harmless.

Take two participants, A and B, denying in the same context with an empty dictionary. Today both can miss in TryGetValue and both get true from the factory. A stores it, then B finds ContainsKey("denied") true and receives NotSupportedException. With lookup and store under one lock, B waits, finds the entry A left and returns true. Two plain calls in sequence give true and true both before and after.

The second fault is in the same method. It reads from the dictionary of the cc it was given, but stores through the SetResult overload without a context, which resolves CommandContext.Current afresh. Suppose cc is X and the current context is Y by the time the factory returns: the value lands in Y, and X still looks undecided. Passing cc on puts it in X. DenyOperation passes the current context and a trivial factory, so I don't expect this to bite there today, but a method that takes a context should not read from one and write to another.

For the locking I use the dictionary itself as the monitor. It is already the one object shared by everybody working with the same context, so unrelated commands do not hold each other up while a factory runs. A ConcurrentDictionary is the obvious alternative, but its GetOrAdd may run the factory more than once, and it would change the type of the object kept under the public WorkspaceKey. Swallowing the exception in DenyOperation would hide the symptom and leave the dictionary open to unsynchronised access.

Keeping the factory inside the lock means it runs once per missing key. Monitors are re-entrant, so GetCreateResult can still call SetResult while holding the lock, and the write-once rule stays in SetResult. A factory that stored the same key itself would therefore still end in NotSupportedException, as it does now. The cost is that a slow factory would make others in the same context wait; the only one used here returns true.

Locking the dictionary only helps if everyone gets the same dictionary. Whether GetCreate on the workspace is safe for simultaneous first calls still has to be checked; if it is not, two participants could each receive their own instance and one denial would vanish silently, which is worse than an exception. So I guard that step with a small static lock. It is held only while the dictionary is fetched or created, and no dictionary lock is taken inside it, so the two locks cannot deadlock against each other. It does not protect the workspace from unrelated code writing other keys, and I don't claim that it does.

IsOperationAllowed has to take the same lock, because reading a Dictionary while another thread writes to it is not supported. Its answer remains a snapshot: a denial arriving just after it returns is seen by the next query only. That suits the callers, which ask at a given point and stop if the answer is no. The signatures stay as they are, and a missing current context still fails in IsOperationAllowed when its workspace is accessed, so callers compile and behave as before.

A test should start many DenyOperation calls together in one fresh context, expect no exception, and then expect IsOperationAllowed to return false. A fresh context matters because creation of the dictionary is part of the race. Another should check that a context nobody denied still returns true, and that denying twice in sequence remains quiet. The context mismatch sits in private methods, so it is better settled by reading the code than by widening access for a test.

@@ -19,13 +19,19 @@
 
         /// <summary>
         /// Deny operation end abort processing.
+        /// Several participants may deny the same operation, also at the same time.
         /// </summary>
         public static void DenyOperation() => GetCreateResult("denied", () => true);
 
         /// <summary>
         /// Returns whether the operation has not been denied.
         /// </summary>
-        public static bool IsOperationAllowed() => !GetDictionary(CommandContext.Current).TryGetValue("denied", out var denied);
+        public static bool IsOperationAllowed()
+        {
+            var dictionary = GetDictionary(CommandContext.Current);
+            lock (dictionary)
+                return !dictionary.ContainsKey("denied");
+        }
 
         public static readonly RC.Rendezvous OperationChecked = RC.Get(nameof(OperationChecked));
         public static readonly RC.Rendezvous DataPrepared = RC.Get(nameof(DataPrepared));
@@ -36,40 +42,58 @@
         static T GetCreateResult<T>(object key, Func<T> factory) => GetCreateResult(CommandContext.Current, key, factory);
         static void SetResult<T>(object key, T result) => SetResult(CommandContext.Current, key, result);
 
+        /// <summary>
+        /// Stores the result for the given context, whichever context is current.
+        /// </summary>
         static void SetResult<T>(CommandContext cc, object key, T result)
         {
             if (cc == null || key == null)
                 throw new ArgumentNullException();
             var dictionary = GetDictionary(cc);
-            // Keys are write-once: storing the same key twice in one context throws
-            // NotSupportedException instead of overwriting.
-            if (dictionary.ContainsKey(key))
-                throw new NotSupportedException();
-            dictionary[key] = result;
+            lock (dictionary)
+            {
+                // Keys are write-once: storing the same key twice in one context throws
+                // NotSupportedException instead of overwriting.
+                if (dictionary.ContainsKey(key))
+                    throw new NotSupportedException();
+                dictionary[key] = result;
+            }
         }
 
         static T GetCreateResult<T>(CommandContext cc, object key, Func<T> factory)
         {
             if (cc == null)
                 throw new ArgumentNullException();
-            // An existing entry is returned as is, so calling DenyOperation again reuses the
-            // stored value and never reaches the duplicate-key throw.
-            if (GetDictionary(cc).TryGetValue(key, out var result))
-                return (T)result;
-            var _result = factory();
-            SetResult(key, _result);
-            return _result;
+            var dictionary = GetDictionary(cc);
+            // Lookup and store form one step, so of several simultaneous callers only the first
+            // one runs the factory.
+            lock (dictionary)
+            {
+                // An existing entry is returned as is, so calling DenyOperation again reuses the
+                // stored value and never reaches the duplicate-key throw.
+                if (dictionary.TryGetValue(key, out var result))
+                    return (T)result;
+                var _result = factory();
+                SetResult(cc, key, _result);
+                return _result;
+            }
         }
 
         #endregion Executed Results
 
+        // Held only while a dictionary is fetched or created, never while its entries are used.
+        static readonly object DictionaryCreationLock = new object();
+
         /// <summary>
         /// The dictionary is created on first access and then shared by every caller working with
-        /// the same context's workspace.
+        /// the same context's workspace. Callers must lock it while they read or write entries.
         /// </summary>
         static Dictionary<object, object> GetDictionary(CommandContext cc)
         {
-            return (Dictionary<object, object>)cc.Workspace.GetCreate(WorkspaceKey, () => new Dictionary<object, object>());
+            // Simultaneous first callers must all get the same instance, otherwise a result
+            // stored in one of them would be lost.
+            lock (DictionaryCreationLock)
+                return (Dictionary<object, object>)cc.Workspace.GetCreate(WorkspaceKey, () => new Dictionary<object, object>());
         }
     }
 }
